The trend graph can save the chart only as a JPEG or BMP picture. Anyone who wants to look at the actual numbers behind the lines, such as a member's weight and body fat over the chosen period, has to read them off the picture. The save dialog should also offer a CSV file holding the values the last search plotted. It should have one row per measurement time, one column per ticked item, and localized item names in the header, so the numbers open cleanly in a spreadsheet. Image saving must keep working as it does today.

Today the save button reaches case 2 of btn_MeasureClick. That case sets sfDialog.Filter to two entries, JPEG and BMP, and switches on sfDialog.FilterIndex: 1 calls chartData.ExportToImage with ImageFormat.Jpeg and 2 with ImageFormat.Bmp. Nothing in the form can hand the measured values out in a form another program can read. The values exist only as points inside the chart series, and the DataTable each query returns is a local of fuGetGraphicMeasureData that is dropped when the method ends.

The natural way to offer the new format is a third filter entry in the same dialog, "CSV Files (*.csv)|*.csv", with a matching case 3 in the inner switch. The user already knows this button and dialog. The existing FilterIndex values 1 and 2 keep their meaning because the new entry goes after them. The comment that explains the FilterIndex numbering and the comment on the Tag values of btn_MeasureClick describe image saving only, and the file's header comment does not mention saving at all, so they need new wording.

The harder question is where the exported values come from. One option is to read them back out of chartData.Series after the fact. The points are built with the Y value passed as the column text, though, and I would rather not depend on how the chart library turns that text into numbers. Another option is to run GetMeasureDate again at export time. That could disagree with what is on screen: the user may have changed the date pickers or the check boxes since the last search without pressing search again. So I want to record exactly what the last search plotted, at the moment it plots it.

fuGetGraphicMeasureData already has a single spot where a point is accepted: the else branch after the zero-or-negative test, right where chartSeries.Points.Add(chartPoint) runs. At that spot dtMeasureTime, nIndex and the column text are all in hand. I record the value there through a small helper that files it under its received_date. Because of where the record happens, the export follows the chart's rule without any extra code. A row whose value for a column is zero or negative gives no point and so also gives no cell. That matters for the seven-item BCA list and for pbf_rate readings stored as 0.

For storage I use a SortedDictionary<DateTime, string[]> keyed by the measurement time. Each array is sized to arsCheckData.Length, so position i belongs to item i, the same indexing the check boxes use. Every ticked item runs the same personal query for the same range, so one measurement row has the same received_date for every item. Keying on the date therefore puts weight, pbf_rate and the rest of one measurement into one CSV row. The sorted dictionary also gives ascending time order, the same order the query returns. If one item has a value for a time and another does not, the missing slot stays null and becomes an empty cell.

The columns should be the items that were ticked when the search ran, not the ones ticked at export time. The check boxes have no change handler, so the chart does not follow them until the next search. I keep a List<int> of indices and add i inside the case 0 loop, just before fuGetGraphicMeasureData is called for it. This happens whether or not that item ends up with any points. A ticked item with no data in the range therefore still gets a header column, which I think is more honest than a column that silently disappears.

Both collections have to be reset with the chart. Case 0 already resets sngMaxValue, sngMinValue and the date extremes and then calls m_UCOM.fuSetChartType(chartData). I clear the dictionary and the list just before that call. The form's Load, rdLine_Click, rdLine_CheckedChanged and the right click on the chart all pass btnSearch to btn_MeasureClick, so every redraw goes through case 0, and the export table always matches the last drawing.

The writer builds the text with a StringBuilder. The header starts with a received_date column and then lists the sItemName of each recorded index. Those names are the localized names that SetComponent put into arsCheckData, the same text as the check boxes and series. Each data row is the date formatted as "yyyy-MM-dd HH:mm:ss" with CultureInfo.InvariantCulture, followed by the stored texts. I fix the date format on purpose, so the file does not change with the system culture. The file is written with File.WriteAllText and a UTF8Encoding that emits a byte order mark. Without the mark, spreadsheet programs tend to misread Korean or Chinese item names. This needs System.Text, System.Globalization and System.Collections.Generic in the usings. System.IO is already there.

The value texts come straight from the DataTable's ToString. They may use a comma as the decimal separator under some cultures, and item names could in principle contain commas or quotes. A small static helper therefore quotes any field that holds a comma, a double quote or a line break, and doubles the quotes inside it. A null or empty value becomes an empty cell. I keep the stored text rather than re-formatting a parsed Single, so the file shows exactly what the chart was given.

Errors in writing, such as a locked file or a read-only folder, are caught and passed to m_UCOM.fuSaveLog. That is the same pattern fuGetGraphicMeasureData uses, and it matches the rest of this form, which never shows its own error dialogs. If the last search found nothing, the file still gets the header row. That is a truthful result and avoids adding a message that would need new language keys.

Here is an example. Say a BCA member has two measurements in range, at 2024-03-01 09:00:00 with weight 62.5 and pbf_rate 0, and at 2024-03-15 09:00:00 with weight 60.1 and pbf_rate 21.3, and only those two boxes are ticked. Today the save dialog offers only JPEG and BMP, and the numbers exist only as a picture. With the change, choosing CSV writes a header of received_date followed by the two localized names, then the row "2024-03-01 09:00:00,62.5," and the row "2024-03-15 09:00:00,60.1,21.3". The first pbf_rate cell is empty because the chart skipped that zero too. The image choices still write the same files as before.

A second example shows the untick case. If the user unticks weight after that search and saves as CSV without searching again, the file still has both columns. That matches the chart on screen, which still shows both series.

Callers are unaffected. frmDxMain still builds the form with the same four arguments, and no public member changes. The new fields are initialised in their declarations. A test that creates the form with FormatterServices.GetUninitializedObject would see them as null, as it already sees arsCheckData, so such a test probably sets what it needs itself. A test should pin down the field quoting: a comma value becomes a quoted cell, and a quote inside a value is doubled. It should also check that two items recorded under the same time land in one row, that a time missing for one item leaves an empty cell, and that rows come out in ascending date order.

@@ -5,10 +5,14 @@
  * item. Load fits the form to its parent, ticks the first four boxes and runs a search. A search
  * (button Tag "0") resets the shared min/max fields and the chart, then calls
  * fuGetGraphicMeasureData for each ticked item, and each call widens those extremes before scaling
- * the chart. Closing the form stores the chosen range length in days.
+ * the chart. Closing the form stores the chosen range length in days. The save button writes the
+ * chart as an image, or the values plotted by the last search as a CSV table.
  */
 using System;
 using System.IO;
+using System.Text;
+using System.Globalization;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Data;
@@ -49,6 +53,18 @@
         /// resets them, and each fuGetGraphicMeasureData call only widens them.
         /// </summary>
         private DateTime dtMaxValue, dtMinValue;
+
+        /// <summary>
+        /// Values plotted by the last search, keyed by received_date; each array holds one text
+        /// per entry of arsCheckData at the same index, or null where that item had no point for
+        /// the date. Case 0 of btn_MeasureClick clears it and fuGetGraphicMeasureData fills it.
+        /// </summary>
+        private SortedDictionary<DateTime, string[]> dicExportRows = new SortedDictionary<DateTime, string[]>();
+        /// <summary>
+        /// Indices into arsCheckData of the items that were ticked when the last search ran, in
+        /// check box order; they become the value columns of a CSV export.
+        /// </summary>
+        private List<int> lstExportItems = new List<int>();
         
         /// <summary>
         /// Default BCA list of eight columns; SetComponent swaps in a seven-item list without
@@ -371,6 +387,9 @@
                         // column text, matching the series' numerical value scale.
                         DevExpress.XtraCharts.SeriesPoint chartPoint = new DevExpress.XtraCharts.SeriesPoint(dtMeasureTime, dtTdata.Rows[i][sColumnName].ToString());
                         chartSeries.Points.Add(chartPoint);
+                        // Keeps the plotted text for a CSV export of the same search, so skipped
+                        // rows are left out of the export just as they are left out of the chart.
+                        fuAddExportValue(dtMeasureTime, nIndex, dtTdata.Rows[i][sColumnName].ToString());
 
                         // The extremes span every series of this search: starting at max 0 and min
                         // 9999, values 62.5 and 60.1 give max 62.5 and min 60.1, and the next
@@ -414,6 +433,83 @@
             }
         }
 
+        /// <summary>
+        /// Stores one plotted value for the CSV export under its received_date, so the values of
+        /// every ticked item measured at the same time end up in the same row.
+        /// </summary>
+        private void fuAddExportValue(DateTime dtMeasureTime, int nIndex, string sValue)
+        {
+            string[] arsRow;
+
+            if (!dicExportRows.TryGetValue(dtMeasureTime, out arsRow))
+            {
+                arsRow = new string[arsCheckData.Length];
+                dicExportRows.Add(dtMeasureTime, arsRow);
+            }
+
+            arsRow[nIndex] = sValue;
+        }
+
+        /// <summary>
+        /// Writes the values of the last search to a CSV file: a header row with the date column
+        /// and the names of the items ticked at that search, then one row per received_date in
+        /// ascending order, leaving a cell empty where that item has no plotted value.
+        /// </summary>
+        private void fuExportMeasureDataCsv(string sFileName)
+        {
+            StringBuilder sbCsv = new StringBuilder();
+
+            try
+            {
+                sbCsv.Append(fuCsvField("received_date"));
+                foreach (int nItem in lstExportItems)
+                {
+                    sbCsv.Append(',');
+                    sbCsv.Append(fuCsvField(arsCheckData[nItem].sItemName));
+                }
+                sbCsv.Append("\r\n");
+
+                foreach (KeyValuePair<DateTime, string[]> kvRow in dicExportRows)
+                {
+                    // A fixed date format keeps the file the same whatever the system culture is.
+                    sbCsv.Append(fuCsvField(kvRow.Key.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)));
+                    foreach (int nItem in lstExportItems)
+                    {
+                        sbCsv.Append(',');
+                        sbCsv.Append(fuCsvField(kvRow.Value[nItem]));
+                    }
+                    sbCsv.Append("\r\n");
+                }
+
+                // UTF-8 with a byte order mark, so spreadsheet programs read the localized item
+                // names correctly.
+                File.WriteAllText(sFileName, sbCsv.ToString(), new UTF8Encoding(true));
+            }
+            catch (System.Exception ex)
+            {
+                m_UCOM.fuSaveLog("fuExportMeasureDataCsv", ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns one CSV cell: null becomes empty, and text holding a comma, a quote or a line
+        /// break is wrapped in quotes with its quotes doubled.
+        /// </summary>
+        private static string fuCsvField(string sValue)
+        {
+            if (String.IsNullOrEmpty(sValue))
+            {
+                return String.Empty;
+            }
+
+            if (sValue.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0)
+            {
+                return "\"" + sValue.Replace("\"", "\"\"") + "\"";
+            }
+
+            return sValue;
+        }
+
         #endregion
 
         #region 폼 이벤트 처리 함수
@@ -451,8 +547,9 @@
         private void btn_MeasureClick(object sender, EventArgs e)
         {
             int nIndex = 0;
-            // The sender's Tag selects the action: "0" searches and "2" saves an image; any other
-            // number falls through the switch and does nothing.
+            // The sender's Tag selects the action: "0" searches and "2" saves the chart as an
+            // image or its values as a CSV table; any other number falls through the switch and
+            // does nothing.
             nIndex = int.Parse(((DevExpress.XtraEditors.SimpleButton)sender).Tag.ToString());
 
             switch (nIndex)
@@ -475,6 +572,10 @@
                         dtMinValue = m_UCOM.CDate("2600-01-01 00:00:00");
                     }
 
+                    // The export table follows the chart, so it is emptied together with it.
+                    dicExportRows.Clear();
+                    lstExportItems.Clear();
+
                     // Called before any series is added, so each search starts again from a reset
                     // chart.
                     m_UCOM.fuSetChartType(chartData);
@@ -484,6 +585,9 @@
                     {
                         if (chkMeasureData[i].Checked)
                         {
+                            // Recorded even if the item finds no rows, so its CSV column still
+                            // appears with empty cells.
+                            lstExportItems.Add(i);
                             this.fuGetGraphicMeasureData(chartData, i);
                             // Lets the window repaint between items so each series shows as soon
                             // as it is built.
@@ -496,9 +600,9 @@
                 //그래프 이미지 File 저장
                 case 2:
                     sfDialog.Filter = 
-                        "Jpeg Files (*.jpg)|*.jpg|Bitmap Files (*.bmp)|*.bmp";
-                    // FilterIndex is 1-based and follows the Filter order: 1 means JPEG and 2
-                    // means BMP, matching the switch below.
+                        "Jpeg Files (*.jpg)|*.jpg|Bitmap Files (*.bmp)|*.bmp|CSV Files (*.csv)|*.csv";
+                    // FilterIndex is 1-based and follows the Filter order: 1 means JPEG, 2 means
+                    // BMP and 3 means CSV, matching the switch below.
                     sfDialog.FilterIndex = 1;
                     sfDialog.RestoreDirectory = true;
                     sfDialog.InitialDirectory = System.Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
@@ -513,6 +617,9 @@
                             case 2:
                                 chartData.ExportToImage(sfDialog.FileName, System.Drawing.Imaging.ImageFormat.Bmp);
                                 break;
+                            case 3:
+                                fuExportMeasureDataCsv(sfDialog.FileName);
+                                break;
                         }
                     }
                     break;
